The modem page has a button that resets the connection settings (port name, PIN, baud rate, parity, data bits, stop bits, timeouts and initialization commands) to their defaults. The defaults are stored and saved, but the page still shows the old values afterwards. The user cannot see that anything happened. If they then press Save, the old values on the page are written back over the defaults they just restored. After a reset, the modem fields on the page should show the restored defaults, so the page matches what is stored and a later Save keeps the defaults.

Right now the defaults handler, simpleButton1_Click, assigns fixed values straight to CS: "COM4", PIN -1, baud 115200, Parity.None, 8 data bits, StopBits.One, 500 ms for both timeouts, and four AT initialization commands. It then calls CS.SaveSettings(). Its own comment admits the weakness: the fields are not reloaded, so a later Save writes whatever the fields hold. Save copies every modem field back into CS (txtCOMPortName, txtPinCode, txtBaudRate, cmbParity, and so on). The stale page therefore wins as soon as the user saves anything on any page.

The code that fills these fields sits inline in MainSettingForm_Load. It starts at txtCOMPortName and ends with the loop that joins CS.InitializeStrings with a trailing "\r\n" into memoInitializeStrings. That is exactly the set of values the defaults button changes. So I want that block in one private method, called both from Load and from the defaults handler after the values are saved. Then the page always shows the same thing Load would show for the current CS state.

There is another way: write the default literals into the fields directly in the handler, next to the CS assignments. I don't want that. It would duplicate every default and the formatting of the memo text, and the two copies could drift apart. Reading back from CS after the assignment keeps CS as the only source of the defaults. It also reuses the formatting Load already relies on, the one that Save's split on CR and LF with RemoveEmptyEntries is built to undo.

The new method covers only the fields the button resets. chbUseModem.Checked is not part of the reset, so it stays in Load just before the call. The chbUseModem_CheckedChanged(null, null) call also stays in Load right after, so the panel's enabled state is synced as before. In Load the order of assignments does not change. The same statements run in the same sequence, just through one extra call. The comment about the trailing CRLF moves with the loop into the method. I rewrite the handler's comment, because once the fields are reloaded its statement about stale fields is no longer true.

Consider an example. The stored port is "COM7" and the box shows "COM7". The user clicks the defaults button. Today CS.COMPortName becomes "COM4" and is saved, but txtCOMPortName still reads "COM7". If the user now clicks Save, CS.COMPortName goes back to "COM7" and is saved that way. With the change, the box reads "COM4" straight after the reset, and Save stores "COM4". The same holds for the memo. After the reset it holds "AT#GPIO=7,1,2\r\nAT#SRP=3\r\nAT#SHFSD=0\r\nAT#SHSSD=0\r\n". Save splits that back into exactly the four commands, and the empty last piece is dropped.

Some edge cases. Setting cmbParity.SelectedItem to "None" and cmbStopBits.SelectedItem to "One" relies on the combo items spelling the enum members. Load already relies on that, so nothing new is assumed. The reset now also discards anything the user had typed, but not yet saved, in the modem fields. That is the point of a reset, and it only touches the modem fields. Fields on other pages keep their unsaved text, because only the modem block is reloaded. No property is assigned in a way that would raise one of this form's handlers that writes to CS. The reload therefore has no side effects beyond the displayed text.

Nothing outside the form needs to change. The new method is private, and the public surface stays as it is: CanClose, the constructor and LoadCheckEditsColumnsVisibility. The owner that creates the form and sets CanClose keeps working unchanged. The stored format and the order in which Save reads fields are untouched.

A test should check one thing. After the defaults button is clicked, each modem field shows the default: port "COM4", PIN "-1", baud "115200", parity "None", data bits "8", stop bits "One", both timeouts "500", and the four commands in the memo. A following Save should leave CS with exactly those values. A second check: opening the form with non-default stored values still shows them, so the Load path behaves as before.

@@ -228,21 +228,7 @@
             chbSoundsEnabled.Checked = CS.SoundsEnabled;
             chbSoundsEnabled_CheckedChanged(null, null);
             chbUseModem.Checked = CS.UseModem;
-            txtCOMPortName.Text = CS.COMPortName;
-            txtPinCode.Text = CS.PinCode.ToString();
-            txtBaudRate.Text = CS.BaudRate.ToString();
-            cmbParity.SelectedItem = CS.Parity.ToString();
-            txtDataBits.Text = CS.dataBits.ToString();
-            cmbStopBits.SelectedItem = CS.StopBits.ToString();
-            txtWriteTimeout.Text = CS.WriteTimeout.ToString();
-            txtReadTimeout.Text = CS.ReadTimeout.ToString();
-            // Each command gets a trailing CRLF, and Save drops the empty last piece.
-            string initStr = "";
-            foreach (string s in CS.InitializeStrings)
-            {
-                initStr = initStr + s + "\r\n";
-            }
-            memoInitializeStrings.Text = initStr;
+            LoadModemSettings();
             chbUseModem_CheckedChanged(null, null);
             SoundsFill();
             chbSMSRedirect.Checked = CS.SMSRedirect;
@@ -294,6 +280,29 @@
             chkPhoto.Checked = CS.getColumnVisibility(31);
 
         } 
+        /// <summary>
+        /// Copies the modem connection settings from CS into the fields of the modem page. Load
+        /// uses it, and so does the defaults button, so the page shows what was stored.
+        /// </summary>
+        private void LoadModemSettings()
+        {
+            txtCOMPortName.Text = CS.COMPortName;
+            txtPinCode.Text = CS.PinCode.ToString();
+            txtBaudRate.Text = CS.BaudRate.ToString();
+            cmbParity.SelectedItem = CS.Parity.ToString();
+            txtDataBits.Text = CS.dataBits.ToString();
+            cmbStopBits.SelectedItem = CS.StopBits.ToString();
+            txtWriteTimeout.Text = CS.WriteTimeout.ToString();
+            txtReadTimeout.Text = CS.ReadTimeout.ToString();
+            // Each command gets a trailing CRLF, and Save drops the empty last piece.
+            string initStr = "";
+            foreach (string s in CS.InitializeStrings)
+            {
+                initStr = initStr + s + "\r\n";
+            }
+            memoInitializeStrings.Text = initStr;
+        }
+
         private void chbUseJabber_CheckedChanged(object sender, EventArgs e)
         {
             // CS.UseJabber is written here as soon as the box changes, not only in Save.
@@ -588,8 +597,9 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The defaults go straight to CS and are saved. The fields on the page are not
-            // reloaded here, so a later Save writes whatever the fields hold.
+            // The defaults go straight to CS and are saved. The modem fields on the page are then
+            // reloaded from CS, so they show the defaults and a later Save keeps them. Fields on
+            // other pages are left as they are.
             CS.COMPortName = "COM4";
             CS.PinCode = -1;
             CS.BaudRate = 115200;
@@ -604,6 +614,8 @@
   "AT#SHFSD=0",
   "AT#SHSSD=0"};
             CS.SaveSettings();
+            // Show the restored values so the page matches what was stored.
+            LoadModemSettings();
         }
 
         private void chbSMSRedirect_CheckedChanged(object sender, EventArgs e)
